Touching the screen is supposed to show a water ripple at the touched point, but no ripple ever appears there. The "bowen" object is looked up and then never moved, sized or hidden, so players get no visual feedback. We want each touch or click effect to play a short ripple centred on the touched position. The ripple should grow to the object's authored size and then disappear, even while the game is paused. It should stay hidden until the first touch, and a new touch during a ripple should restart it at the new place. Scenes without "bowen" must keep working silently.

The wave effect is wired up but does nothing. ShowWaveEffect takes a screenPos, finds the object called "bowen" if waveEffect is null, and computes currentResolutionRate from 640f and Screen.width. The comment above that last line admits the result is unused. The position is never read, and the found object is never touched. Whatever "bowen" looks like in the scene, it looks the same before and after a tap.

A concrete case makes that plain. On a screen 960 pixels wide, a tap at (480, 320) makes the present lines compute a rate of about 0.667 and throw it away. The transform of "bowen" keeps its old position and scale. A second tap at (100, 100) gives exactly the same outcome, because nothing in the method depends on screenPos.

The missing work splits into three parts: putting the object under the finger, making it behave like a ripple over time, and keeping it out of sight otherwise. All three belong in this class, since it already holds the reference to the object and already has an Update that runs every frame. The callers of ShowWaveEffect need no change, because the method keeps its signature and its meaning.

For the position, the existing resolution rate hints at scaling pixels into a layout 640 units wide. I don't want to build on that. It assumes a particular parent, a particular anchor and a fixed design width, and none of that can be confirmed from the method itself. Converting through a camera is sturdier: ScreenToWorldPoint works for orthographic and perspective cameras and for any resolution. With that in place the rate has no purpose, so the dead calculation goes.

Which camera to use needs some care. Camera.main may well be the scene camera while "bowen" sits on an interface layer drawn by another one. I therefore look through Camera.allCameras for those whose cullingMask includes the object's layer, and take the one with the highest depth, since that one draws last. If no enabled camera draws the layer, the ripple could not be seen anyway, so the method simply returns.

The distance from the camera has to survive the move. I first take the z of WorldToScreenPoint for the object's current position and pass that same depth back with the new x and y. The object then slides across its own plane and keeps its drawing order relative to other things, instead of jumping onto the camera's position.

For the animation I scale the transform, because I can't assume "bowen" carries a particle system or an animation clip. The ripple starts at 0.2 of the authored scale and reaches the full scale after 0.4 seconds. If the authored scale is (100, 100, 1), the tap at (480, 320) first shows it at (20, 20, 0.2) under that point. Halfway through, at 0.2 seconds, the factor is 0.6 and the scale is (60, 60, 0.6). Once 0.4 seconds have passed the object is deactivated. Mathf.Lerp clamps its last argument, so a long frame cannot push the scale past the authored size.

The clock matters as well. Time.deltaTime stands still when timeScale is zero, and a pause menu is exactly where someone keeps tapping. A ripple driven by it would freeze half grown on the screen. Storing Time.realtimeSinceStartup at the start and measuring against it keeps the feedback alive in that state, and it also means there is no accumulator to maintain.

Hiding uses SetActive, which brings one trap: GameObject.Find does not return inactive objects. The class must keep its reference once it has found the object, and the null check already does that. The lookup moves into a small helper that also records the authored scale and hides the object, both only at the moment it is found. Start calls the helper too, so the ripple isn't lying around before the first touch. Recording the scale once is essential: reading it again on every tap would pick up a half-grown value and shrink the ripple with each quick tap.

That gives the restart behaviour for free. A tap during a running ripple moves the object, sets it back to the start scale and resets the start time. One object can show only one ripple, so the previous one is cut short. Cloning it for overlapping ripples would be possible, but it adds lifetime management that this feature doesn't need. The flag cleared at the end of Update still suppresses the delayed touch effect when a click notification comes in before the next Update. If the notification arrives later than that, the ripple plays on the press and restarts on the click, which reads as reasonable feedback.

When a scene change destroys the object, Unity's null comparison makes waveEffect count as null again. The per-frame step then returns at once, and the next effect looks the object up afresh. A scene with no "bowen" gets a false from the helper and nothing else happens, as quietly as now. If this component is disabled during a ripple, Update stops and the object would stay frozen on screen, so OnDisable hides it. This all relies on the component not living on "bowen" or beneath it, since deactivating it would then stop Update. That is probably so, given that the object is found by name, but the scenes should be checked, along with any other code that looks "bowen" up by name.

The key for the position in the notification data stays as it is. MyButtonStrategyService adds its position under POSITION_KEY, and that keeps compiling and meaning the same. The value is probably in screen pixels, which is what the conversion expects. If it were in some other space, the ripple would be offset for those buttons, so a button tap is worth trying by hand.

A play mode test should put a "bowen" object on a layer drawn by one camera and check that it is inactive after Start. After an effect at a known pixel it should be active, project back to that pixel, and have kept its depth. It should be inactive again once 0.4 seconds have passed, also with timeScale at zero. Two taps in quick succession should both begin at 0.2 of the authored scale, which guards against the scale being recorded twice. A last case without the object should run through without an exception.

@@ -19,6 +19,16 @@
 	public static string POSITION_KEY = "position";
 	
 	/// <summary>
+	/// 波纹从出现到消失的时长（秒）
+	/// </summary>
+	private const float WAVE_DURATION = 0.4f;
+	
+	/// <summary>
+	/// 波纹出现时相对于原始大小的比例
+	/// </summary>
+	private const float WAVE_START_SCALE = 0.2f;
+	
+	/// <summary>
 	/// 当前帧是否已被显示标志位
 	/// </summary>
 	private bool playedAtCurrentFrame = false;
@@ -32,6 +42,16 @@
 	/// 水面波纹特效
 	/// </summary>
 	private GameObject waveEffect;
+	
+	/// <summary>
+	/// 波纹特效的原始大小
+	/// </summary>
+	private Vector3 waveBaseScale;
+	
+	/// <summary>
+	/// 当前波纹开始播放的时间，不受timeScale影响
+	/// </summary>
+	private float waveStartTime;
 	
 	/// <summary>
 	/// 触摸位置信息
@@ -45,17 +65,59 @@
 		
 		NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.UI_SHOW_CLICK_EFFECT);
 		NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.UI_SHOW_TOUCH_EFFECT);
+		
+		// Keeps the ripple hidden until the first touch.
+		FindWaveEffect();
 	}
 	
 	/// <summary>
 	/// 展示水面波纹特效
 	/// </summary>
 	private void ShowWaveEffect(Vector3 screenPos){
+		if(!FindWaveEffect()){
+			return;
+		}
+		Camera waveCamera = FindWaveCamera();
+		if(waveCamera == null){
+			return;
+		}
+		
+		// Keep the distance to the camera, only move the ripple across the screen.
+		Transform wave = waveEffect.transform;
+		float depth = waveCamera.WorldToScreenPoint(wave.position).z;
+		wave.position = waveCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+		wave.localScale = waveBaseScale * WAVE_START_SCALE;
+		waveStartTime = Time.realtimeSinceStartup;
+		waveEffect.SetActive(true);
+	}
+	
+	/// <summary>
+	/// 查找波纹特效，首次找到时记录其原始大小并隐藏
+	/// </summary>
+	private bool FindWaveEffect(){
 		if(waveEffect == null){
+			// Find skips inactive objects, so the reference must be kept once the ripple is hidden.
 			waveEffect = GameObject.Find("bowen");
-		}
-		// Result is currently unused.
-		float currentResolutionRate = (640f / Screen.width);
+			if(waveEffect != null){
+				waveBaseScale = waveEffect.transform.localScale;
+				waveEffect.SetActive(false);
+			}
+		}
+		return waveEffect != null;
+	}
+	
+	/// <summary>
+	/// 查找渲染波纹所在层的最上层摄像机
+	/// </summary>
+	private Camera FindWaveCamera(){
+		int layerMask = 1 << waveEffect.layer;
+		Camera topCamera = null;
+		foreach(Camera cam in Camera.allCameras){
+			if((cam.cullingMask & layerMask) != 0 && (topCamera == null || cam.depth > topCamera.depth)){
+				topCamera = cam;
+			}
+		}
+		return topCamera;
 	}
 	
 	/// <summary>
@@ -84,6 +146,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateWaveEffect();
+		
 		// A touch from the previous frame is played one frame late only if no click effect already
 		// played, so one tap does not produce both.
 		if(touchedLastFrame && !playedAtCurrentFrame){
@@ -116,4 +180,25 @@
 		// delayed touch effect.
 		playedAtCurrentFrame = false;
 	}
+	
+	/// <summary>
+	/// 推进波纹的扩散，播放完毕后隐藏
+	/// </summary>
+	private void UpdateWaveEffect(){
+		if(waveEffect == null || !waveEffect.activeSelf){
+			return;
+		}
+		float progress = (Time.realtimeSinceStartup - waveStartTime) / WAVE_DURATION;
+		waveEffect.transform.localScale = waveBaseScale * Mathf.Lerp(WAVE_START_SCALE, 1f, progress);
+		if(progress >= 1f){
+			waveEffect.SetActive(false);
+		}
+	}
+	
+	// Without Update a running ripple would stay frozen on the screen.
+	void OnDisable () {
+		if(waveEffect != null){
+			waveEffect.SetActive(false);
+		}
+	}
 }
